The program tests leave rubbish behind. Every properties file a test writes goes to the temp folder and is never deleted, so each run adds more files. The static `Program.globalProps` is also left pointing at whatever the last test wrote, so state can carry from one test into the next. The "missing file" case uses a bare relative name, so it depends on what the runner's working directory happens to contain. Each test should clean up its files and leave `globalProps` as it found it. The missing-file case should use a path that really cannot exist.

The `Props` helper calls `Path.GetTempFileName`, writes the text into that file and returns the path. Nothing ever deletes the file. `SciteArgumentsGetTabSizeFromProperties`, three rows of `BadSciteInvocationIsRefused`, `TabSizeIsReadUnderIndentationHeading`, the three rows of `TabSizeCommentedOutZeroOrMissing` and the two calls in `GoodArgsNeedsTheSciteCommandLine` each leave one file behind. That is ten stray files per run. `GetTempFileName` picks from a limited set of names, so on a build machine that runs the suite often, a full temp folder can eventually make it fail in every test that calls `Props` at once, far from the real cause.

The second problem is `Program.globalProps`. It is static, and the tests assign it and never put it back. After `BadSciteInvocationIsRefused` runs its row with `Command` alone, the field still points at that temp file. The comment in that test already admits this: each test has to set the field before calling `ProcessArgs`. That is a convention every future test must remember. A test that relies on the program's own default path, such as `Main` perhaps reading it, would silently read a leftover file from an earlier test instead.

The third problem is the first row of `BadSciteInvocationIsRefused`. It stands for "no properties file at all" and sets `globalProps` to the relative name `missing.properties`. That resolves against the runner's current directory. If a file of that name ever sat there, the row would read it and stop testing the missing-file path. It might pass or fail for reasons unrelated to what it claims to check.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for the cleanup. I will make `ProgramTests` implement `IDisposable` (it comes from `System`, which is already imported). Each instance will keep a list of the files its `Props` calls wrote. Each instance will also capture `Program.globalProps` in a field initializer, which runs before the test body, so it holds the value from before the test touched it. `Dispose` puts that value back and deletes the listed files.

The alternatives the code suggests are weaker. I could delete files at the end of each test body, but that is skipped whenever an assertion throws, which is exactly when stray state hurts most. I could leave `Props` static and use a static list, but then a list shared across instances would need thought about ordering. The per-instance list matches xUnit's one-instance-per-test model without extra machinery. So `Props` becomes an instance method. All of its callers are instance test methods, and the lambdas passed to `Boxes` capture `this` without trouble, so nothing else has to change for that. No other file is known to use `Props`. It is a private helper of this class.

In `Props`, I will register the path before writing the text. `GetTempFileName` has already created an empty file at that point. If `WriteAllText` then threw, the empty file would otherwise escape cleanup.

For the deletion, I catch `IOException` only. A file could still be held open if the program under test leaked a reader. Turning an already passed test into a failure in `Dispose` would hide the real assertion result behind a cleanup error. The file is left for the system's own temp cleanup instead. `File.Delete` on a path that no longer exists does not throw. That matters because I also call `Dispose` from a test, and xUnit calls it again afterwards. Clearing the list after the loop makes the second call a no-op for files, and restoring `globalProps` twice is harmless.

For the missing file, I will build a path in the temp folder with a name that includes a fresh `Guid`, held in a static readonly field. Nothing writes it, because `Props` only ever uses names from `GetTempFileName`. The row can also assert `File.Exists` is false before use, so the test states its own precondition. That does not loosen the check. The row still expects exactly one "Error" box and `launch` false. It just can no longer be fooled by the working directory.

For the comment in `BadSciteInvocationIsRefused`: it stays true that the test sets `globalProps` before calling `ProcessArgs`. I will extend it to say that `Dispose` restores the field afterwards, so a reader knows the assignment does not leak.

A test should pin the cleanup down, or it could quietly regress back to leaking. I will add one that records `Program.globalProps`, writes a file with `Props(TabSize4)` and points `globalProps` at it. It then asserts the file exists, calls `Dispose()` directly, and asserts the file is gone and the field equals the recorded value. When xUnit calls `Dispose` again after that test, the list is empty and the field is set to the same value, so nothing breaks.

Two examples. Take the `Command` row of `BadSciteInvocationIsRefused` today. It writes something like `tmpA1B2.tmp` into the temp folder, leaves it there, and leaves `globalProps` equal to that path. With the change, the same file is written and `ProcessArgs` still sees it and still raises one "Error" box. After the test, the file is deleted and `globalProps` holds whatever it held before the test. Take the first row today. `globalProps` becomes `missing.properties` relative to the current directory. With the change, it becomes a full temp-folder path containing a new `Guid`, checked to be absent, and is restored afterwards as well.

Nothing about the program's results changes. Every existing assertion keeps its expected values, captions and counts. `Boxes` is untouched, and `Command` and `TabSize4` stay as they are because they are used in `InlineData` and must remain constants.

@@ -7,13 +7,42 @@
 using Xunit;
 
 namespace ChkBoxCtrl {
-    public class ProgramTests {
+    /// <summary>
+    /// xUnit makes a fresh instance for every test and disposes it afterwards, so the temp files
+    /// a test writes and the globalProps it sets are undone and never reach the next test.
+    /// </summary>
+    public class ProgramTests : IDisposable {
         /// <summary>
         /// This must match the command line GoodArgs looks for; without the trailing "0" argument
         /// it is refused.
         /// </summary>
         const string Command = @"command.3.*=\\fileserver.example\Calc Tools\ChkBoxCtrl.exe ""$(FilePath)"" ""$(SelectionStartColumn)"" ""$(SelectionEndColumn)"" ""$(SelectionStartLine)"" ""$(SelectionEndLine)"" ""0""";
         const string TabSize4 = "# Indentation\ntabsize=4";
+
+        /// <summary>
+        /// A full path that nothing writes, for the case with no properties file at all; a bare
+        /// relative name would depend on what the working directory holds.
+        /// </summary>
+        static readonly string Missing = Path.Combine(Path.GetTempPath(), "ChkBoxCtrl missing " + Guid.NewGuid().ToString("N") + ".properties");
+
+        // The temp files written by Props, deleted in Dispose.
+        readonly List<string> files = new List<string>();
+        // globalProps as it was before the test touched it, put back in Dispose.
+        readonly string savedProps = Program.globalProps;
+
+        public void Dispose() {
+            Program.globalProps = savedProps;
+            foreach (string file in files) {
+                try {
+                    File.Delete(file);
+                } catch (IOException) {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing a test that has already passed.
+                }
+            }
+            // Cleared so that a second Dispose, after a test has called it itself, does nothing.
+            files.Clear();
+        }
 
         //Runs the call, closing each message box it opens; returns the captions of those boxes.
         static List<string> Boxes(Action call) {
@@ -35,8 +64,10 @@
             return captions;
         }
 
-        static string Props(string text) {
+        string Props(string text) {
             string file = Path.GetTempFileName();
+            // Listed before writing, since GetTempFileName has already made the file.
+            files.Add(file);
             File.WriteAllText(file, text);
             return file;
         }
@@ -75,8 +106,10 @@
         [InlineData(Command + "\n" + TabSize4, "app.rb")]
         [InlineData(Command, "app.rbw")]
         public void BadSciteInvocationIsRefused(string props, string file) {
-            // globalProps is static, so each test sets it before calling ProcessArgs.
-            Program.globalProps = props == null ? "missing.properties" : Props(props);
+            // globalProps is static, so each test sets it before calling ProcessArgs, and Dispose
+            // puts it back afterwards.
+            Assert.False(File.Exists(Missing));
+            Program.globalProps = props == null ? Missing : Props(props);
             bool launch = true;
             Assert.Equal(new[] { "Error" }, Boxes(() => launch = Program.ProcessArgs(new[] { file, "1", "2", "3", "4", "0" })));
             Assert.False(launch);
@@ -110,5 +143,16 @@
             Assert.True(Program.GoodArgs(Props("x=1\n" + Command + "\n")));
             Assert.False(Program.GoodArgs(Props(Command.Replace(@" ""0""", ""))));
         }
+
+        [Fact]
+        public void DisposeDeletesPropsFilesAndRestoresGlobalProps() {
+            string before = Program.globalProps;
+            string file = Props(TabSize4);
+            Program.globalProps = file;
+            Assert.True(File.Exists(file));
+            Dispose();
+            Assert.False(File.Exists(file));
+            Assert.Equal(before, Program.globalProps);
+        }
     }
 }
